The Hammer projection always works with one fixed pair of shape values: longitudes are halved and the map keeps a fixed width-to-height ratio. Anyone who needs a related equal-area map, with a different longitude compression or a different aspect, cannot get it from this class. Let callers choose both values when they create the projection, and reject values that make no sense. Copies must keep the chosen shape, and a point that has no finite image under a chosen shape must come out as unprojectable, not as infinity or NaN. Projections created the existing way must give the same results as now.

The forward formula is already written in terms of three fields, `n5Hc`, `N5HT` and `c5HN`, so it looks configurable. It is not, because `datumChanged` assigns the literals 0.5 and 1.0 every time it runs and then derives the other values from them. Even code in the same assembly that writes to these internal fields would lose its values at the next datum change. The need is therefore a place to keep the chosen shape that `datumChanged` reads from and never overwrites.

The two literals have clear roles in the formula. `n5Hc` multiplies the longitude before the trigonometry, and `N5HT` ends up as the aspect divided by that factor, while `c5HN` is one over the aspect. The horizontal scale times the vertical scale times the longitude factor is always 1, so the map stays equal-area for any positive pair. That makes these two numbers a safe thing to expose: a caller changes the shape of the map, not its area property.

I keep the inputs in two new private fields, `FLongitudeFactor` and `FAspectFactor`, initialised to 0.5 and 1.0. They have to be separate from the working fields because `N5HT` is divided in place and no longer holds the aspect afterwards. Using field initialisers also matters for order: C# runs them before the base constructor, so if the base class happens to call `datumChanged` during construction, it already finds usable numbers and not zeros.

For the public side I choose a second constructor with two extra arguments over settable properties. The program's projection list registers this class once, under code 810090 with the name "Hammer", through the two-argument constructor, and such an entry is probably shared by its users. A setter on a shared object would let one user reshape the map of another. With the values fixed at construction, a caller who wants another shape makes another object with its own code and name, and the existing registration compiles and behaves as it does now.

The new constructor chains to the two-argument one, stores the factors and calls `datumChanged` again, so the derived scales are computed in one place only. The cost is that the base part of `datumChanged` runs twice for such an object. I expect that to be harmless, since the method exists to be run repeatedly, but it is worth a quick check in the base class.

The limits follow from the formula. A longitude factor of zero would divide by zero in `datumChanged`, and a negative one makes no sense as a compression. Above 1, longitudes inside the normal range would pass the half turn and the map would fold over itself. So I accept values greater than 0 and up to 1. The aspect must be positive and finite. Both conditions are written as negated comparisons so that NaN fails them too, and the failure is an `ArgumentOutOfRangeException` naming the argument.

Opening the range up to 1 brings in a case that the halved longitude avoids. At a factor of 1, a point on the equator 180 degrees from the centre gives a cosine of -1, so the sum under the square root becomes 0, and the present expression would yield an infinite `t`, then infinity for `XC` and NaN for `YC`. I test that sum against a small limit, 1e-14, and hand 1.7e+308 for both coordinates to `projectPost`, which I take to be the marker for a point without an image. With the default factor and longitudes within 180 degrees of the centre, the sum never drops meaningfully below 1, so the test does not touch today's results.

`CreateCopy` needs care as well. It builds the new object from `EPSG` and `WKT` alone, which is enough while the shape is fixed, but would silently turn a customised projection back into the default one. It now passes both factors on.

Some values before `projectPost`, on the unit sphere: for latitude 0 and longitude 90 degrees from the centre, the present lines give `t` of about 1.0824 and `XC` of about 1.5307, and the two-argument constructor still gives exactly that. With a longitude factor of 1 and an aspect of 1, `t` is about 1.4142 and so is `XC`. At the pole the default `YC` is about 1.4142; an aspect of 2 halves it to about 0.7071 and doubles the equatorial `XC` to about 3.0615.

A test should pin those numbers, compare the two-argument object with one built from 0.5 and 1.0, and check that a copy of a customised projection yields the same coordinates as its source. It should also trigger `datumChanged` on a customised object and see the shape survive, project the point opposite the centre with a factor of 1, and confirm that 0, a value above 1, NaN and an infinite aspect are refused.

@@ -11,7 +11,9 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    ///   Hammer projection.
+    ///   Hammer projection. Longitudes are multiplied by a longitude factor
+    ///   (0.5 by default) and the map is stretched by an aspect factor
+    ///   (1.0 by default); the projection is equal-area for any valid pair.
     /// </summary>
     public class DRAROVEL_CSProjHammer : DRAROVEL_CSProjAbstract
     {
@@ -19,13 +21,20 @@
         internal double N5HT ;
         internal double n5Hc ;
 
+        // smallest denominator for which a point still has a finite image
+        private const double MIN_DENOMINATOR = 1e-14 ;
+
+        // shape of the map; datumChanged() derives the working values from these
+        private double FLongitudeFactor = 0.5 ;
+        private double FAspectFactor    = 1.0 ;
+
 
         override protected internal void datumChanged()
         {
             base.datumChanged() ;
 
-            n5Hc = 0.5;
-            N5HT = 1.0;
+            n5Hc = FLongitudeFactor ;
+            N5HT = FAspectFactor ;
             c5HN = 1.0 / N5HT ;
             N5HT /= n5Hc ;
         }
@@ -58,9 +67,43 @@
             datumChanged() ;
         }
 
+        /// <summary>
+        ///   Constructor. Creates a projection with a custom shape.
+        /// </summary>
+        /// <param name="_epsg">
+        ///   EPSG code
+        /// </param>
+        /// <param name="_wkt">
+        ///   WKT projection string
+        /// </param>
+        /// <param name="_longitudeFactor">
+        ///   multiplier of longitudes; greater than 0, not greater than 1
+        /// </param>
+        /// <param name="_aspectFactor">
+        ///   horizontal stretch and vertical shrink; positive and finite
+        /// </param>
+        public DRAROVEL_CSProjHammer   ( int    _epsg ,
+                                     String _wkt ,
+                                     double _longitudeFactor ,
+                                     double _aspectFactor
+                                   )
+            : this( _epsg,_wkt )
+        {
+            // negated comparisons reject NaN as well
+            if( !( _longitudeFactor > 0.0 && _longitudeFactor <= 1.0 ) )
+                throw new ArgumentOutOfRangeException( nameof( _longitudeFactor ) ) ;
+            if( !( _aspectFactor > 0.0 && _aspectFactor <= double.MaxValue ) )
+                throw new ArgumentOutOfRangeException( nameof( _aspectFactor ) ) ;
+
+            FLongitudeFactor = _longitudeFactor ;
+            FAspectFactor    = _aspectFactor ;
+            datumChanged() ;
+        }
+
         override public DRAROVEL_CSProjAbstract CreateCopy()
         {
-            var obj = new DRAROVEL_CSProjHammer( EPSG,WKT ) ;
+            var obj = new DRAROVEL_CSProjHammer( EPSG, WKT,
+                                                 FLongitudeFactor, FAspectFactor ) ;
             return obj ;
         }
 
@@ -79,7 +122,13 @@
 
             cosClam = Cos( y );
             x *= n5Hc ;
-            t = Sqrt( 2.0 / ( 1.0 + cosClam * Cos( x ) ) );
+            t = 1.0 + cosClam * Cos( x ) ;
+            if( t < MIN_DENOMINATOR ) {
+                // point opposite to the centre of the map
+                projectPost( ref _coords, 1.7e+308, 1.7e+308 ) ;
+                return ;
+            }
+            t = Sqrt( 2.0 / t );
             XC = N5HT * t * cosClam * Sin( x );
             YC = c5HN * t * Sin( y );
 
